The customers screen on the computer always lists customers in whatever order the customer manager hands them over. Once a stable has more than a handful of pension and rider customers, finding one person in that list, for example to remove them, means scanning every row. Players should be able to switch the listing to alphabetical order by character name and back again. The choice should survive closing and reopening the screen and removing a customer. When there are too few customers for sorting to matter, the switch should be blocked the same way the locked acceptance toggles are.

Today do_SetCustomers fetches an IEnumerable<CustomerData> from CustomerManager.Instance.Get_Customers(). It sizes the pooled rows with Recycler.MatchCount(customers.Count(), ...) and then fills row i with customers.ElementAt(i). The comment above that loop states the behaviour plainly: with three customers, rows 0 to 2 get customers 0 to 2 in the manager's order. Nothing on the screen lets the player change that order. The only controls are the two acceptance toggles and the remove callback on each listing.

The fix is a third ToggleButton that switches the listing between the manager's order and alphabetical order by name. I wire it like the existing toggles, with a serialized field, a Do_Subscribe in Awake and a Do_SetSelected during the rebuild. I also give it a serialized blocker GameObject, in the same style as alllowNewPensionCustomersBlocker and allowNewRiderCustomersBlocker. The sort key is CustomerData.CharacterName. The file already uses that member when it builds the removal popup's LocString, and it is probably a plain string, so OrderBy with the default comparer can order it.

The ordering choice is screen state, not game state. The acceptance toggles write straight to CustomerManager because the game's behaviour depends on that setting. A display order has no business there, and persisting it through the manager or saved data would touch a stored format for a purely cosmetic preference. So the choice lives in a private bool, isSortingCustomersByName, on the screen component itself. It starts false, so a freshly loaded game shows the manager's order exactly as today. Because on_BeforeShow rebuilds from that field, the choice holds across closing and reopening the screen, and across the rebuild after a removal popup, for as long as the component exists.

Ordering forces a second change. The current loop calls customers.Count() in its condition on every pass and customers.ElementAt(i) in its body. If the manager returns a list, LINQ short-cuts both. If it returns a lazy sequence, every pass re-enumerates it, which costs quadratic time, and the query could even be re-evaluated between calls. Running ElementAt over an OrderBy would also re-sort on every index. So I copy the customers once into a List<CustomerData>, through a small helper named get_OrderedCustomers. The helper returns customers.ToList() when sorting is off and customers.OrderBy(customer => customer.CharacterName).ToList() when it is on. MatchCount and the loop then use orderedCustomers.Count and orderedCustomers[i]. The null-or-empty check stays as it is, because the helper runs only after that check.

OrderBy is a stable sort. Customers who share a character name therefore keep their relative manager order, and the alphabetical view is deterministic without a secondary key. I note that in a comment so nobody adds a ThenBy later on the belief that ties are random.

The toggle callback needs care. I do not know whether ToggleButton.Do_SetSelected fires the subscribed callbacks. With the existing toggles it would not matter, since echoing the current value back into Do_SetIsAcceptingCustomers is harmless. My callback rebuilds the screen, and the rebuild calls Do_SetSelected(isSortingCustomersByName). If that fired the callback and the callback rebuilt unconditionally, the two would recurse without end. So on_SortCustomersByNameToggled returns early when isOn already equals isSortingCustomersByName. Otherwise it stores the value and calls do_SetCustomers. A genuine click changes the value and rebuilds once, and an echo from the rebuild is ignored.

The blocker covers the case where sorting cannot change anything. In the empty path, next to noCustomersObject.SetActive(true), I activate sortCustomersByNameBlocker. In the populated path it is active when orderedCustomers.Count < 2. With one customer the toggle is blocked, and with two or more it can be used. The blocker only covers the toggle and does not reset the field. If a player sorts with five customers and then removes four, the toggle shows as on under the blocker, and once more customers arrive the list comes back sorted. That is consistent with the acceptance blockers, which also cover a toggle without changing its value.

Take an example where the manager returns Ronja, Alma, Ida in that order. Under the present lines the rows read Ronja, Alma, Ida, and nothing the player does changes that. Under the new lines with the toggle off, the helper's ToList gives the same Ronja, Alma, Ida, so rows 0 to 2 are unchanged. With the toggle on, OrderBy gives Alma, Ida, Ronja, and row 0 shows Alma. If the player then removes Ida through the popup, the callback calls Do_RemoveCustomer and do_SetCustomers. The field is still true, so the rows read Alma, Ronja, and MatchCount trims the pool to two.

A second example is a single customer. The present code shows one row. The new code also shows one row, in the same order whichever way the toggle points, and sortCustomersByNameBlocker is active because 1 is less than 2. With zero customers, or a null collection, the early return activates both noCustomersObject and the new blocker. MatchCount still brings the pool to zero and both layouts are still rebuilt, as today.

Several comments become untrue and need mending. The header describes rows as resized and filled, with no mention of order, so I add a sentence about the alphabetical option and how long the choice is kept. The Awake comment says "The toggles write straight to CustomerManager". That would now be wrong for the sort toggle, so it becomes "The acceptance toggles", and the new subscription gets its own one-line comment. The comment above MatchCount still explains the row-count requirement, but it has to say the rows follow the ordered copy instead of always the manager's order.

Some things I leave alone on purpose. The acceptance toggles, their blockers, the three count texts, the removal popup text and the call order of BuildLayout all keep their current behaviour. No public or protected signature changes. The new members are private or serialized, so other code that refers to this screen is unaffected. The new serialized references will need assigning in the prefab, like the existing ones.

A test should pin down four things. The toggle off gives exactly the manager's order. The toggle on gives names in ascending order, with equal names kept in manager order. The choice survives the rebuild after a removal. The toggle callback fired with the current value does not trigger another rebuild. It should also check that the blocker is active for zero and one customer and inactive for two.

@@ -1,9 +1,11 @@
 /*
  * Lists the current customers and lets the player switch whether new pension and rider customers
  * are accepted. Each time the screen is about to be shown, do_SetCustomers reads CustomerManager,
- * HorseManager and QuestManager and rebuilds the toggles, counts and listing rows. Pooled rows are
- * resized with Recycler.MatchCount and then filled one by one. Removing a customer goes through a
- * popup, after which the whole screen is rebuilt.
+ * HorseManager and QuestManager and rebuilds the toggles, counts and listing rows. The rows follow
+ * the manager's order unless the player switches the listing to alphabetical order by character
+ * name; that choice lives on this screen only and is kept for as long as the screen exists. Pooled
+ * rows are resized with Recycler.MatchCount and then filled one by one. Removing a customer goes
+ * through a popup, after which the whole screen is rebuilt.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -26,18 +28,24 @@
 		[SerializeField] private TextMeshProUGUI pensionHorsesText;
 		[SerializeField] private TextMeshProUGUI riderCustomersText;
 		[SerializeField] private GameObject noCustomersObject;
+		[SerializeField] private ToggleButton sortCustomersByNameToggle;
+		[SerializeField] private GameObject sortCustomersByNameBlocker;
 		[SerializeField] private Computer_Customers_CustomerListing customerListingPrefab;
 		[SerializeField] private SimpleLayout customerListingLayout;
 		private List<Computer_Customers_CustomerListing> customerListings = new List<Computer_Customers_CustomerListing>();
+		// Display preference only; nothing is saved, so a loaded game starts in the manager's order.
+		private bool isSortingCustomersByName = false;
 
 		protected override void Awake()
 		{
 			base.Awake();
 
-			// The toggles write straight to CustomerManager, and the screen reads the same setting
-			// back on its next rebuild.
+			// The acceptance toggles write straight to CustomerManager, and the screen reads the same
+			// setting back on its next rebuild.
 			allowNewPensionCustomersToggle.Do_Subscribe(on_AllowNewPensionCustomersToggled);
 			allowNewRiderCustomersToggle.Do_Subscribe(on_AllowNewRiderCustomersToggled);
+			// The sort toggle only changes how this screen orders its rows.
+			sortCustomersByNameToggle.Do_Subscribe(on_SortCustomersByNameToggled);
 		}
 
 		private void do_SetCustomers()
@@ -54,30 +62,49 @@
 			pensionHorsesText.text = HorseManager.Instance.Get_HorseCount(HorseType.Pension).ToString();
 			riderCustomersText.text = CustomerManager.Instance.Get_CustomerCount(CustomerType.Rider).ToString();
 
+			sortCustomersByNameToggle.Do_SetSelected(isSortingCustomersByName);
+
 			IEnumerable<CustomerData> customers = CustomerManager.Instance.Get_Customers();
 			// A null or empty collection takes this path: pooled rows are matched down to zero and
 			// the empty notice is shown instead.
 			if (customers == null || customers.Count() == 0)
 			{
 				noCustomersObject.SetActive(true);
+				sortCustomersByNameBlocker.SetActive(true);
 				Recycler.MatchCount(0, ref customerListings, customerListingPrefab, customerListingLayout.RectTransform);
 				customerListingLayout.BuildLayout();
 				mainLayout.BuildLayout();
 				return;
 			}
 
+			// Copy the customers once so ordering and indexing below work on one fixed list.
+			List<CustomerData> orderedCustomers = get_OrderedCustomers(customers);
+			// Sorting cannot change anything with fewer than two rows.
+			sortCustomersByNameBlocker.SetActive(orderedCustomers.Count < 2);
+
 			// The loop below indexes customerListings up to the customer count, so MatchCount has
 			// to leave at least that many rows. With three customers, rows 0 to 2 get customers 0
-			// to 2 in the manager's order.
-			Recycler.MatchCount(customers.Count(), ref customerListings, customerListingPrefab, customerListingLayout.RectTransform);
-			for (int i = 0; i < customers.Count(); i++)
+			// to 2 in the order of the ordered copy.
+			Recycler.MatchCount(orderedCustomers.Count, ref customerListings, customerListingPrefab, customerListingLayout.RectTransform);
+			for (int i = 0; i < orderedCustomers.Count; i++)
 			{
-				customerListings[i].Do_SetListing(customers.ElementAt(i), on_RemoveCustomer);
+				customerListings[i].Do_SetListing(orderedCustomers[i], on_RemoveCustomer);
 			}
 
 			noCustomersObject.SetActive(false);
 			customerListingLayout.BuildLayout();
 			mainLayout.BuildLayout();
+		}
+
+		private List<CustomerData> get_OrderedCustomers(IEnumerable<CustomerData> customers)
+		{
+			if (isSortingCustomersByName == false)
+			{
+				return customers.ToList();
+			}
+
+			// OrderBy is stable, so customers sharing a name keep the manager's relative order.
+			return customers.OrderBy(customer => customer.CharacterName).ToList();
 		}
 
 		private void on_AllowNewPensionCustomersToggled(bool isOn)
@@ -88,6 +115,19 @@
 		private void on_AllowNewRiderCustomersToggled(bool isOn)
 		{
 			CustomerManager.Instance.Do_SetIsAcceptingCustomers(CustomerType.Rider, isOn);
+		}
+
+		private void on_SortCustomersByNameToggled(bool isOn)
+		{
+			// The rebuild sets the toggle back to the stored value; ignoring an unchanged value keeps
+			// that from starting another rebuild.
+			if (isOn == isSortingCustomersByName)
+			{
+				return;
+			}
+
+			isSortingCustomersByName = isOn;
+			do_SetCustomers();
 		}
 
 		private void on_RemoveCustomer(CustomerData customer)
